Manual clock entry makes decisions from unreliable data and can hide its own errors. A day with several clock shifts is read back as the last shift repeated, so the service center for idle records is chosen from the wrong shift, and other users of the day's list are misled too. An entry that starts before a live clock-in and ends after the current time is accepted despite covering it. A cancellation failure before the clock order exists surfaces as a null reference. Each stored shift should be reported, covering entries refused as currently clocked in, and the original error preserved.

Manual clock entry takes an interval, compares it with the shifts of the start day, picks a service center for the idle records and then records a finished clock task. Three of the things it relies on are weak: the list of the day's shifts, the test against a live clock-in, and the cleanup after a failure. I treat them as one piece of work, because each decides whether a manual entry is judged and recorded correctly.

The list is the most basic fault. `GetEmployeeClockInOutTimes` creates a single `ClockInOut` before the loop, then overwrites its fields for every row and adds that same object again. `ClockInOut` is a data contract and almost certainly a class, so every position in the list refers to one object holding the last row's values. The count is right and the contents are not.

Take two stored, unapproved shifts, 08:00 to 12:00 at center A and 13:00 to 17:00 at center B. Under the present lines the list has two entries that both read 13:00 to 17:00 at B. A manual interval of 09:00 to 10:00 then finds no enclosing shift, and the idle service center stays empty. With one object per row the first entry reads 08:00 to 12:00 at A, encloses the interval, and gives A when the `MealIdleServiceCenter` setting is "1".

The smallest cure would be to move the construction inside the loop. I prefer to give the row conversion its own method, `BuildClockInOut`, which returns a fresh object, because then no shared variable remains to be reused by accident. The conversions themselves stay as they are: local time from the employee's own company, service center and time zone, a trimmed `ServiceCenter`, and the company taken from the argument.

This correction reaches further than manual clock entry. The manual labor and meal task code also loads the day's list through this method, and the service layer uses it too. They will now get the separate shifts of a day where they used to get copies of the last one. That is a visible difference, but it is what the method promises, and days with no shift or a single shift give the same values as before.

The live clock-in test has a gap of a different sort. It refuses an interval when its start lies between `ClockInTime` and the current local time, or when its end does. It never asks whether the interval surrounds that whole range. With a clock-in at 08:00 and a local time of 12:00, an entry from 10:00 to 14:00 is refused, yet 07:00 to 13:00 passes, although it covers every minute of the running shift.

The textbook overlap test, start not after now and end not before clock-in, would be shorter, but it is not equivalent for an interval whose end precedes its start. With the same shift, a start of 10:00 and an end of 07:00 is refused today because the start lies inside; the short form would let it through. I therefore keep both existing conditions with their inclusive bounds and add a third for a start before the clock-in and an end after the current time. Nothing refused today becomes accepted.

For 07:00 to 13:00 the new condition is true, so the entry fails with the same `CURRENTLYCLOCKEDIN` text that the other overlaps use. An entry from 06:00 to 07:30 on that day still passes this check, since it ends before the clock-in. The synchronisation code also records finished intervals through this path, and it gets the stricter answer only when its interval covers a live shift and ends later than now.

The present code also reads the local time twice, once for the comparison and once for the live shift that it adds to the list. The two readings can differ slightly, so the check and the entry describe slightly different shifts. Using the first reading for both gives them the same end. The live shift is still added after the check, unapproved and at the clock-in service center.

Choosing the idle service center is a self-contained rule buried in the middle of the method, and it depends directly on the repaired list. I move it into `GetManualIdleServiceCenter` with its order of preference intact. No enclosing unapproved shift gives an empty string. A setting of "1" gives the first enclosing shift's center. Otherwise it is the employee's first mapped center for their own company, and failing that the employee's own `ExtendServiceCenter`. The company setting is still consulted only when an enclosing shift exists.

The cleanup in the catch has two nearly identical `ManageTask` calls. Both guard the order number and segment number against a missing order, and then read `EstimatedStartTime` and `EstimatedEndTime` from that same order with no guard. If loading the day's shifts fails with "Operation cancelled by user", the order is still null, the cleanup itself throws a null reference, and the final rethrow is never reached. The caller loses the real cause.

I could supply placeholder dates there too, but that would send a delete request with an empty order number for something that was never created. Skipping the cleanup when there is no order is the safer reading, because there is nothing to remove. With the same failure, `RollbackManualClockTask` then returns at once and the original exception reaches the caller with its message.

When the order exists, both cleanups pass what they pass today: `delete_bdefailed` with the stage reached, or `delete` with `CancelledStatusError`. An order without a task still sends an empty segment, the 1970 start and a zero time log number. I leave the message tests that select the cleanup alone, since which failures deserve one is a separate question. A cleanup that fails in the data layer can still replace the original error, and I do not try to solve that here.

Tests should load a day with two rows and assert that the entries differ and keep row order. They should check the live shift boundaries with 08:00 and 12:00: a start exactly at 12:00 refused, 07:00 to 13:00 refused, 06:00 to 07:30 allowed by that check. A failure whose message contains "cancelled", raised before the order is built, should arrive unchanged with no `ManageTask` call, while the same failure after the order exists should make exactly one. The current time and the data layer are reached directly, so some of these probably need an integration setup.

@@ -280,7 +280,8 @@
 
         /// <summary>
         /// Loads one calendar day of clock-in and clock-out records for the employee in the given
-        /// company. The stored start and end times are converted to the employee's local time.
+        /// company, one list entry per stored row. The stored start and end times are converted to
+        /// the employee's local time.
         /// </summary>
         public static List<ClockInOut> GetEmployeeClockInOutTimes(Employee employee, DateTime date, string companyName)
         {
@@ -306,23 +307,12 @@
                 // of 14:30 queries 00:00:00 through 23:59:59 of that same day, because the time
                 // part is dropped first.
                 DataSet ds = soDAL.GetEmployeeClockInOutTimes(employee, date.Date, date.Date.AddHours(23).AddMinutes(59).AddSeconds(59), companyName);
-                ClockInOut clockInOut = new ClockInOut();
                 List<ClockInOut> clockInOuts = new List<ClockInOut>();
                 // Only the first result table is read. A null StartTime or EndTime in a row makes
                 // Convert.ToDateTime throw, and that exception lands in the catch.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // The conversion uses the employee's own company, service center and time
-                    // zone, not the row's ServiceCenter column.
-                    clockInOut.ClockIn = CurrentContext.GetLocaltime(Convert.ToDateTime(dr["StartTime"]), employee.EmployeeNo, employee.Company, employee.ServiceCenter, employee.EmployeeTimeZone);
-                    clockInOut.ClockOut = CurrentContext.GetLocaltime(Convert.ToDateTime(dr["EndTime"]), employee.EmployeeNo, employee.Company, employee.ServiceCenter, employee.EmployeeTimeZone);
-                    clockInOut.IsApproved = Convert.ToBoolean(dr["IsApproved"]);
-                    // Trim strips padding from the database value so that it compares equal to
-                    // service center codes elsewhere.
-                    clockInOut.ServiceCenter = dr["ServiceCenter"].ToString().Trim();
-                    // Company is taken from the argument rather than from the row.
-                    clockInOut.Company = companyName;
-                    clockInOuts.Add(clockInOut);
+                    clockInOuts.Add(BuildClockInOut(dr, employee, companyName));
                 }
 
                 if (trace)
@@ -427,8 +417,8 @@
             // Records a finished clock interval after the fact. It first rejects overlap with a
             // live clock-in, then picks the service center for idle records from a containing
             // shift, then rejects an existing labor record in the same time frame. It then
-            // creates, starts and ends the task and saves idle records. Known failures from later
-            // steps trigger a rollback delete in the catch.
+            // creates, starts and ends the task and saves idle records. Known failures trigger a
+            // rollback delete in the catch once the clock order exists.
             string methodName = className + ".CreateClockInOutTaskManual";
             string inputParam = string.Empty;
             // Holds the last stage reached, either Clock_Out or Save_Idle_Records. The catch
@@ -438,7 +428,8 @@
             int createdDuplStatus = 0;
 
             // Declared outside the try so the catch can roll back whatever order and task were
-            // created. Both are still null if the failure happened before creation.
+            // created. Both are still null if the failure happened before creation, and without an
+            // order the rollback is skipped.
             ServiceOrder objClockInOutOrder = null;
             Task objClockInOutTask = null;
 
@@ -459,21 +450,16 @@
                 }
                 //Execution Flow
 
-                List<ClockInOut> clockInOuts = new List<ClockInOut>();
-                // validate whether the clockedIn/clockedOut time is overlapping with an existing clocked time
-                clockInOuts = GetEmployeeClockInOutTimes(objEmployee, startTime.Date, objEmployee.Company).ToList();
-                // Stays empty unless an unapproved shift fully contains the interval, and is
-                // passed to SaveIdleTaskList as the service center.
-                string mealIdleServiceCenter = "";
-                // While the employee is clocked in, an interval whose start or end falls between
-                // ClockInTime and the current local time is rejected. For example, with a clock-in
-                // at 08:00 and a local time of 12:00, a manual interval of 10:00 to 14:00 throws
-                // because 10:00 lies in that range.
+                // The stored shifts of the start day, used below to find the shift that encloses
+                // the interval.
+                List<ClockInOut> clockInOuts = GetEmployeeClockInOutTimes(objEmployee, startTime.Date, objEmployee.Company);
+                // While the employee is clocked in, an interval that touches the live shift is
+                // rejected.
                 if (objEmployee.IsClockedIn)
                 {
+                    // Read once, so the check and the live shift entry below use the same moment.
                     DateTime currDate = CurrentContext.GetLocaltime(DateTime.UtcNow, objEmployee.EmployeeNo, objEmployee.Company, objEmployee.ServiceCenter, objEmployee.EmployeeTimeZone);
-                    if ((startTime >= objEmployee.ClockInTime && startTime <= currDate) ||
-                        (endTime >= objEmployee.ClockInTime && endTime <= currDate))
+                    if (IsOverlappingLiveClockIn(objEmployee.ClockInTime, currDate, startTime, endTime))
                     {
                         throw new Exception("CURRENTLYCLOCKEDIN");
                     }
@@ -482,46 +468,15 @@
                     clockInOuts.Add(new ClockInOut
                     {
                         ClockIn = objEmployee.ClockInTime,
-                        ClockOut = CurrentContext.GetLocaltime(DateTime.UtcNow, objEmployee.EmployeeNo, objEmployee.Company, objEmployee.ServiceCenter, objEmployee.EmployeeTimeZone),
+                        ClockOut = currDate,
                         IsApproved = false,
                         ServiceCenter = objEmployee.ClockInServiceCenter
                     });
                 }
 
-                // Keeps unapproved shifts that fully enclose the interval. For example, an
-                // unapproved shift from 08:00 to 17:00 matches a 09:00 to 10:00 entry, while an
-                // approved shift with the same times does not.
-                IEnumerable<ClockInOut> currentClockInShiftTime = clockInOuts.Where(clock => clock.ClockIn <= startTime &&
-                                                                    clock.ClockOut >= endTime && !clock.IsApproved);
-
-                if (currentClockInShiftTime.Count() > 0)
-                {
-                    //Checking MealIdleServiceCenter setting
-                    //if 1, then the idle records will have the clock in service center
-                    //otherwise the idle records will have the employee's mapped service center
-                    if (ApplicationParameters.Instance.CompanySettings[companyName].MealIdleServiceCenter.Trim() == "1")
-                    {
-                        // Takes the first enclosing shift in list order, where stored records come
-                        // before the live-shift entry added above.
-                        mealIdleServiceCenter = currentClockInShiftTime.ToList()[0].ServiceCenter;
-                    }
-                    else
-                    {
-                        // Filters the mapping by the employee's own Company rather than by the
-                        // companyName argument, and keeps the first distinct ExtendServiceCenter.
-                        var mappedCompanyList = objEmployee.MappedCompaniesServiceCenters.Where(extendSC => extendSC.Company == objEmployee.Company).Select(extendSC => new { ExtendServiceCenter = extendSC.ExtendServiceCenter }).Distinct();
-                        // When the employee has no mapping for its company, the code falls back to
-                        // the employee's own ExtendServiceCenter.
-                        if (mappedCompanyList != null && mappedCompanyList.FirstOrDefault() != null)
-                        {
-                            mealIdleServiceCenter = mappedCompanyList.First().ExtendServiceCenter;
-                        }
-                        else
-                        {
-                            mealIdleServiceCenter = objEmployee.ExtendServiceCenter;
-                        }
-                    }
-                }
+                // Stays empty unless an unapproved shift fully contains the interval, and is
+                // passed to SaveIdleTaskList as the service center.
+                string mealIdleServiceCenter = GetManualIdleServiceCenter(objEmployee, clockInOuts, startTime, endTime, companyName);
 
                 // Checks for existing labor time records of the clock segment in the same time
                 // frame. Only a result of exactly 1 is treated as a clash, and any other value
@@ -581,18 +536,11 @@
 
                 LogUtility.AddLogDetails(objEmployee.EmployeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, inputParam, "", ex.Message, ex.StackTrace);
 
-                // On this error, ManageTask is called with the delete_bdefailed action and a
-                // BDEFailed_ reason plus the stage reached. Parts not yet created are replaced by
-                // empty strings, zeros or the fixed 1970 start.
+                // This error is rolled back with the delete_bdefailed action and a BDEFailed_
+                // reason plus the stage reached.
                 if (ex.Message == "GenericBDEError")
                 {
-                    ServiceOrderDAL sdal = new ServiceOrderDAL();
-
-                    sdal.ManageTask(objEmployee, objClockInOutOrder != null ? objClockInOutOrder.ServiceOrderNo : "", objClockInOutOrder != null ? objClockInOutOrder.ServiceOrderSegmentNo : "",
-                     objClockInOutTask != null ? objClockInOutTask.SegmentID : "", 1, objClockInOutTask != null ? objClockInOutTask.TaskStart : new DateTime(1970, 1, 1), endTime,
-                     "delete_bdefailed", "BDEFailed_" + outputParam, objClockInOutOrder.EstimatedStartTime, objClockInOutOrder.EstimatedEndTime,
-                     objClockInOutTask != null ? objClockInOutTask.TaskStartedServiceCenter : "", objClockInOutTask != null ? objClockInOutTask.TimeLogID : 0,
-                     companyName, 0);
+                    RollbackManualClockTask(objEmployee, objClockInOutOrder, objClockInOutTask, endTime, companyName, "delete_bdefailed", "BDEFailed_" + outputParam);
                 }
 
                 // The case-insensitive test also covers CancelledStatusError itself. Because
@@ -600,13 +548,7 @@
                 // runs for a given exception.
                 if (ex.Message == "CancelledStatusError" || ex.Message.ToLower().Contains("cancelled"))
                 {
-                    ServiceOrderDAL sdal1 = new ServiceOrderDAL();
-                    sdal1.ManageTask(objEmployee, objClockInOutOrder != null ? objClockInOutOrder.ServiceOrderNo : "", objClockInOutOrder != null ? objClockInOutOrder.ServiceOrderSegmentNo : "",
-                    objClockInOutTask != null ? objClockInOutTask.SegmentID : "",
-                    1, objClockInOutTask != null ? objClockInOutTask.TaskStart : new DateTime(1970, 1, 1), endTime, "delete",
-                    "CancelledStatusError", objClockInOutOrder.EstimatedStartTime,
-                    objClockInOutOrder.EstimatedEndTime, objClockInOutTask != null ? objClockInOutTask.TaskStartedServiceCenter : "",
-                    objClockInOutTask != null ? objClockInOutTask.TimeLogID : 0, companyName, 0);
+                    RollbackManualClockTask(objEmployee, objClockInOutOrder, objClockInOutTask, endTime, companyName, "delete", "CancelledStatusError");
                 }
                 // Rethrows after any rollback, so the caller still sees the original error.
                 throw;
@@ -615,5 +557,97 @@
         #endregion
         #endregion
 
+        #region Private Methods
+
+        #region Clock Management Helpers
+        /// <summary>
+        /// Converts one stored clock row into its own ClockInOut, so that no two list entries
+        /// share an object.
+        /// </summary>
+        private static ClockInOut BuildClockInOut(DataRow dr, Employee employee, string companyName)
+        {
+            return new ClockInOut
+            {
+                // The conversion uses the employee's own company, service center and time zone,
+                // not the row's ServiceCenter column.
+                ClockIn = CurrentContext.GetLocaltime(Convert.ToDateTime(dr["StartTime"]), employee.EmployeeNo, employee.Company, employee.ServiceCenter, employee.EmployeeTimeZone),
+                ClockOut = CurrentContext.GetLocaltime(Convert.ToDateTime(dr["EndTime"]), employee.EmployeeNo, employee.Company, employee.ServiceCenter, employee.EmployeeTimeZone),
+                IsApproved = Convert.ToBoolean(dr["IsApproved"]),
+                // Trim strips padding from the database value so that it compares equal to
+                // service center codes elsewhere.
+                ServiceCenter = dr["ServiceCenter"].ToString().Trim(),
+                // Company is taken from the argument rather than from the row.
+                Company = companyName
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a manual interval touches the live shift that runs from clockInTime to
+        /// currDate. For example, with a clock-in at 08:00 and a local time of 12:00, both 10:00
+        /// to 14:00 and 07:00 to 13:00 overlap, while 06:00 to 07:30 does not.
+        /// </summary>
+        private static bool IsOverlappingLiveClockIn(DateTime clockInTime, DateTime currDate, DateTime startTime, DateTime endTime)
+        {
+            bool startsInside = startTime >= clockInTime && startTime <= currDate;
+            bool endsInside = endTime >= clockInTime && endTime <= currDate;
+            // Neither end lies inside the live shift, but the interval covers all of it.
+            bool surrounds = startTime < clockInTime && endTime > currDate;
+
+            return startsInside || endsInside || surrounds;
+        }
+
+        /// <summary>
+        /// Picks the service center for the idle records of a manual interval. It returns an empty
+        /// string when no unapproved shift fully encloses the interval.
+        /// </summary>
+        private static string GetManualIdleServiceCenter(Employee objEmployee, List<ClockInOut> clockInOuts, DateTime startTime, DateTime endTime, string companyName)
+        {
+            // For example, an unapproved shift from 08:00 to 17:00 matches a 09:00 to 10:00 entry,
+            // while an approved shift with the same times does not.
+            List<ClockInOut> enclosingShifts = clockInOuts.Where(clock => clock.ClockIn <= startTime &&
+                                                                    clock.ClockOut >= endTime && !clock.IsApproved).ToList();
+            if (enclosingShifts.Count == 0)
+            {
+                return "";
+            }
+
+            //Checking MealIdleServiceCenter setting
+            //if 1, then the idle records will have the clock in service center
+            //otherwise the idle records will have the employee's mapped service center
+            if (ApplicationParameters.Instance.CompanySettings[companyName].MealIdleServiceCenter.Trim() == "1")
+            {
+                return enclosingShifts[0].ServiceCenter;
+            }
+
+            // Filters the mapping by the employee's own Company rather than by the companyName
+            // argument. Without such a mapping the employee's own ExtendServiceCenter is used.
+            var mappedCompany = objEmployee.MappedCompaniesServiceCenters.Where(extendSC => extendSC.Company == objEmployee.Company).Select(extendSC => new { ExtendServiceCenter = extendSC.ExtendServiceCenter }).FirstOrDefault();
+            return mappedCompany != null ? mappedCompany.ExtendServiceCenter : objEmployee.ExtendServiceCenter;
+        }
+
+        /// <summary>
+        /// Removes what a failed manual clock entry has created, using the given ManageTask action
+        /// and reason. Without an order nothing was created, so nothing is deleted and the caller
+        /// can rethrow the original error.
+        /// </summary>
+        private static void RollbackManualClockTask(Employee objEmployee, ServiceOrder objClockInOutOrder, Task objClockInOutTask, DateTime endTime, string companyName, string action, string reason)
+        {
+            if (objClockInOutOrder == null)
+            {
+                return;
+            }
+
+            // A task that was not yet created is replaced by empty strings, a zero and the fixed
+            // 1970 start.
+            ServiceOrderDAL sdal = new ServiceOrderDAL();
+            sdal.ManageTask(objEmployee, objClockInOutOrder.ServiceOrderNo, objClockInOutOrder.ServiceOrderSegmentNo,
+                objClockInOutTask != null ? objClockInOutTask.SegmentID : "", 1, objClockInOutTask != null ? objClockInOutTask.TaskStart : new DateTime(1970, 1, 1), endTime,
+                action, reason, objClockInOutOrder.EstimatedStartTime, objClockInOutOrder.EstimatedEndTime,
+                objClockInOutTask != null ? objClockInOutTask.TaskStartedServiceCenter : "", objClockInOutTask != null ? objClockInOutTask.TimeLogID : 0,
+                companyName, 0);
+        }
+        #endregion
+        #endregion
+
     }
 }
